A promotion control record gives its discount and its masraf as separate Satir and Genel amounts, with no combined figure for either. Anyone who needs the whole amount must add the right pair by hand, which invites mismatched pairs. Let readers get both totals from the record itself.

The record exposes spk_iskontoSatir and spk_iskontoGenel as two separate doubles, and spk_masrafSatir and spk_masrafGenel as another two. Nothing beside them gives a combined value, so code that wants the full discount or the full masraf has to know which two belong together and add them. The names are close enough that pairing an iskonto value with a masraf value is an easy slip, and it would compile without complaint. I want the pairing stated once, next to the amounts it concerns.

I make the totals methods, ToplamIskonto and ToplamMasraf, rather than two more properties. The properties here read through PropertyField with no name passed, so the base class probably takes the field name from the calling member, and a property that is not a field would blur that pattern. Something may also walk the properties of these objects to build column lists; I have not checked that, and methods avoid the question. Each method reads the existing properties, so the field lookup keeps its single path and nothing new is stored.

With spk_iskontoSatir at 10 and spk_iskontoGenel at 2.5, a reader today gets those two numbers and does the sum; with the change ToplamIskonto() returns 12.5, while both properties still return what they did. With 0.1 and 0.2 it returns 0.30000000000000004. I leave that unrounded, because choosing a number of decimals here would be a guess about currency rules, and the doc comment tells callers to compare with a tolerance.

The sum is worked out on every call, so it follows any later assignment through the internal setters. If one amount is zero the total equals the other, and negative amounts are added as they stand. A test should give all four fields different values and check each total against its own pair, which catches a crossed pair, then change one amount and check that the total moves with it.

@@ -132,6 +132,16 @@
         internal set => SetPropertyField(value);
     }
 
+    /// <summary>
+    /// Sum of spk_iskontoSatir and spk_iskontoGenel, computed on each call. It is a method, not a
+    /// property, because it is not a field of the record.
+    /// </summary>
+    /// <returns>The unrounded sum; compare it with a tolerance rather than ==.</returns>
+    public double ToplamIskonto()
+    {
+        return spk_iskontoSatir + spk_iskontoGenel;
+    }
+
     public double spk_masrafSatir
     {
         get => PropertyField<double>();
@@ -142,6 +152,16 @@
     {
         get => PropertyField<double>();
         internal set => SetPropertyField(value);
+    }
+
+    /// <summary>
+    /// Sum of spk_masrafSatir and spk_masrafGenel, computed on each call. It is a method, not a
+    /// property, because it is not a field of the record.
+    /// </summary>
+    /// <returns>The unrounded sum; compare it with a tolerance rather than ==.</returns>
+    public double ToplamMasraf()
+    {
+        return spk_masrafSatir + spk_masrafGenel;
     }
 
     public double spk_vergi
